Moving several clusters to one destination carries on after a cluster fails, so one bad move can leave the inventory half rearranged while later clusters keep going. Add an optional FailFast switch to the cmdlet that leaves the remaining clusters alone, without prompting for later input, once a move fails. Clusters already moved should still be reported, and behaviour without the switch must not change.

Today a failed move is only a report. When a task ends in error, DoWork calls WriteNonTerminatingError and goes on. When a VimException is thrown by the move, the wait or the lookup, the catch block passes it to ErrorService.ProcessError, and its own comment says the loop continues with the next cluster. That is a sensible default for independent clusters, but a poor one when the caller wants to look at the first problem before anything else is relocated.

I want this as an opt-in switch, next to RunAsync, with the failure remembered in a private field rather than a local. The comment on the moved-cluster list says it is filled across every DoWork call, so DoWork can run more than once for one invocation, probably when clusters arrive through the pipeline. A local variable would forget the failure between calls. The obvious alternative is telling users to pass ErrorAction Stop, but that most likely ends the whole pipeline before the stored clusters are written, so the caller loses the list of what did move. Leaving the loop normally avoids that.

Take clusters A, B and C in one call, where B's task ends in the error state. Under the present lines A is moved, B produces a non-terminating error, and C is still moved. With FailFast, A is moved, B produces the same error, the loop breaks, and C is never sent to the server; targetTasks holds only A's task. Without the switch the flag is set but nothing acts on it, so C is moved as before. If A, B and C instead arrive in separate DoWork calls, the third call returns an empty task list before the confirmation pass, so nobody is asked to approve a move that will not happen.

Two cases deserve care. A lookup that throws after a successful move lands in the same catch block, so it counts as a failure although that cluster has moved; I accept this, because the cmdlet can no longer confirm the result and stopping is the cautious reading. In async mode DoWork does not wait, so only a failure to start a move can trigger the stop, and a task that fails later goes unnoticed here. The parameter help has to say so. Declining a confirmation is not a failure and must not set the flag. The comment in the catch block also needs correcting, since continuing becomes conditional.

Tests should pin down the A, B, C case with and without the switch, including that A is still output and that B's error is written once. They should also cover a thrown VimException as the failure, the async variant where starting B throws, and separate pipeline input, checking that no prompt appears for C. I still have to check that the base class accepts an empty list from DoWork, but it probably does, since declining every prompt already gives one.

@@ -93,7 +93,25 @@
          set { _runAsync = value; }
       }
 
+      private SwitchParameter _failFast;
+
+      /// <summary> 
+      /// Stops moving the remaining clusters after the first failure. Clusters that are already moved are still returned. 
+      /// With RunAsync, only a failure to start a move is detected. 
+      /// </summary> 
+      [Parameter]
+      public SwitchParameter FailFast {
+         get { return _failFast; }
+         set { _failFast = value; }
+      }
+
       #endregion
+
+      /// <summary>
+      /// Set when processing a cluster fails and kept across DoWork calls, so that FailFast also
+      /// covers clusters that arrive later.
+      /// </summary>
+      private bool _moveFailed;
 
       /// <summary>
       /// Filled only in synchronous mode, across every DoWork call, and written out by
@@ -147,6 +165,11 @@
       
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
          var targetTasks = new List<TaskInterop>();
+         // With FailFast, a failure in an earlier call ends the work before any further prompt.
+         if (_failFast.IsPresent && _moveFailed) {
+            return targetTasks;
+         }
+
          // The scope makes ErrorCallback handle errors for the whole body, including the
          // ShouldProcess pass.
          using (new ErrorCallbackScope(new CustomErrorCallback(ErrorCallback))) {
@@ -194,6 +217,7 @@
                            client.ConnectionId,
                            clusterToMove.Name);
 
+                        _moveFailed = true;
                         _messageHelper.WriteNonTerminatingError(exception);
                      } else {
                         targetTasks.Add(task);
@@ -205,8 +229,15 @@
                   }
                } catch (VimException.VimException e) {
                   // A VimException from the move, the wait or the lookup goes to the error
-                  // service, and the loop continues with the next cluster.
+                  // service and counts as a failure. Unless FailFast is set, the loop continues
+                  // with the next cluster.
+                  _moveFailed = true;
                   Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+               }
+
+               // The remaining approved clusters are left where they are.
+               if (_failFast.IsPresent && _moveFailed) {
+                  break;
                }
             }
          }
